Setting the user for the log paths only works once per process. The first call puts the user's name into the configured log and archive paths. If a different user then logs in, the same call does nothing visible, and the second user's entries keep going into the first user's directory. UpdateConfig should be callable each time the user changes, with both the log path and the archive path following the latest name. The first call must give the same paths as today, and a configuration that NLog has reloaded in the meantime must still be honoured.

ResetLogDirectory reads the text of the target's FileName, replaces the word userName with the real name, strips double backslashes and writes the result back to the same property. ArchiveFileName gets the same treatment. The property is therefore both the source of the pattern and the place where the result lands, so the first call destroys the pattern it worked from.

Take a configured path of logs/userName/app.log. A call with alice gives logs/alice/app.log. A following call with bob reads logs/alice/app.log, finds no userName in it, and writes the same text back. There is no exception and no return value to give it away; bob's entries simply land in alice's directory. For logs that are split per user, that is the one thing the split should prevent.

There is an odder variant. If the first name itself contains the placeholder, say userName2, the path becomes logs/userName2/app.log, and a later call with bob turns it into logs/bob2/app.log. So the second call is either ignored or, in this rare case, wrong. Both come from treating an already resolved path as if it were the pattern.

The remedy is to remember the pattern. I keep, for each path, a small record with the template and the text that was last produced from it. When the current text equals the last produced text, I start from the template; otherwise the current text is itself the template. With that, alice still gives logs/alice/app.log, and bob then gives logs/bob/app.log. The userName2 case followed by bob also gives logs/bob/app.log.

I considered replacing the previous user name with the new one in the current text. That needs less memory but is fragile: a user called app would make logs/app/app.log, and switching to bob would rewrite the file name as well. Remembering only the template from the first call is also tempting, but it would override a configuration that has since been reloaded with a different directory. Comparing against the last produced text covers that: a reloaded path such as data/userName/app.log differs from what was written, so it becomes the new template.

The records have to be static rather than per instance. A target is found by name in the one global LogManager.Configuration, so two NLogger objects with the same name work on the same FileTarget. If each kept its own memory, the second object would meet a path already resolved by the first and mistake it for a template. The program calls UpdateConfig on more than one logger with the same userName, and since the record key starts with the target name, those loggers do not disturb each other. The suffix in the key keeps the file path and the archive path of one target apart.

Shared state brings a threading question. A plain Dictionary is not safe for concurrent writes, and reading the path, resolving it and assigning it belong together. I hold a lock on the dictionary around both assignments. A login is rare and the work inside is a few string operations, so contention should not matter. The lock covers only these updates; it does nothing for threads that are writing log entries, which is the same exposure a first call already has.

The first call must not change its result. It runs the same two Replace calls in the same order on the same text, because no record exists yet and the current text is taken as the template. I also leave the casts to SimpleLayout as they are, so a target without an ArchiveFileName still fails in the same way, after FileName has been assigned. That deserves its own decision and is not part of switching users.

One limit remains. When NLog reloads its configuration, the literal userName is back in the path until the next UpdateConfig call. I do not reapply the last name automatically, since that would mean hooking the reload event and changing paths at a moment no caller asked for. The comments on UpdateConfig and ResetLogDirectory should now say that repeated calls are supported and that the path comes from the template.

A test can build a configuration in code with a FileTarget whose two paths contain userName, call UpdateConfig with alice and then bob, and check both texts after each call. It should also repeat a call with the same name and expect no change, start with userName2 and switch to bob, call through two NLogger objects of the same name, and assign a fresh configuration between two calls to confirm that the new template wins.

@@ -3,6 +3,7 @@
 using NLog.Layouts;
 using NLog.Targets.Wrappers;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace LANBENOR.Utility
@@ -18,6 +19,12 @@
 
         private Process _process;
 
+        /// <summary>
+        /// 各目标日志路径的模板及上次生成的结果；同名Logger共用同一目标，故为静态，访问时须加锁
+        /// </summary>
+        private static readonly Dictionary<string, LogPathRecord> _logPathRecords =
+            new Dictionary<string, LogPathRecord>();
+
         private NLogger(Logger logger)
         {
             _logger = logger;
@@ -71,7 +78,7 @@
         #region 更新配置
 
         /// <summary>
-        /// 更新配置
+        /// 更新配置：把日志路径切换到指定用户，用户变更时可重复调用
         /// </summary>
         /// <param name="userName"></param>
         public void UpdateConfig(string userName)
@@ -82,7 +89,7 @@
         }
 
         /// <summary>
-        /// 重置日志路径
+        /// 重置日志路径：始终由配置中的路径模板生成，而不是由上一个用户的路径生成
         /// </summary>
         /// <param name="userName"></param>
         /// <param name="key"></param>
@@ -105,14 +112,53 @@
                 fileTarget = target as NLog.Targets.FileTarget;
             }
 
-            // A layout's ToString() quotes its text ('...'), which made the path invalid: take the text.
-            fileTarget.FileName = ((SimpleLayout)fileTarget.FileName).Text
+            lock (_logPathRecords)
+            {
+                // A layout's ToString() quotes its text ('...'), which made the path invalid: take the text.
+                fileTarget.FileName = ResolveLogPath(
+                    key + ".FileName", ((SimpleLayout)fileTarget.FileName).Text, userName);
+
+                fileTarget.ArchiveFileName = ResolveLogPath(
+                    key + ".ArchiveFileName", ((SimpleLayout)fileTarget.ArchiveFileName).Text, userName);
+            }
+        }
+
+        /// <summary>
+        /// 日志路径的模板及由它生成的结果
+        /// </summary>
+        private sealed class LogPathRecord
+        {
+            public LogPathRecord(string template, string resolved)
+            {
+                Template = template;
+                Resolved = resolved;
+            }
+
+            public string Template { get; private set; }
+
+            public string Resolved { get; private set; }
+        }
+
+        /// <summary>
+        /// 生成指定用户的日志路径，并记住模板供下次切换用户时使用
+        /// </summary>
+        private static string ResolveLogPath(string pathKey, string currentPath, string userName)
+        {
+            // 当前路径若是上次生成的结果，占位符已被替换，须改用记住的模板；
+            // 否则（首次调用，或配置已重新载入）当前路径本身就是模板。
+            string template = currentPath;
+            LogPathRecord record;
+            if (_logPathRecords.TryGetValue(pathKey, out record) && record.Resolved == currentPath)
+            {
+                template = record.Template;
+            }
+
+            string resolved = template
                 .Replace("userName", userName)
                 .Replace(@"\\", string.Empty);
 
-            fileTarget.ArchiveFileName = ((SimpleLayout)fileTarget.ArchiveFileName).Text
-                .Replace("userName", userName)
-                .Replace(@"\\", string.Empty);
+            _logPathRecords[pathKey] = new LogPathRecord(template, resolved);
+            return resolved;
         }
         #endregion
         #region 自定义日志
